Every firmware package computes its CRC32 and SHA-256 as soon as its bytes are set, and this costs far more work than it should. The CRC is calculated bit by bit, the whole package is read twice, and an extra hash of empty input is computed for each package even when its bytes are supplied. The correction grid code pays for the same slow CRC. Please make these calculations substantially cheaper for large inputs. Every checksum and hash must stay exactly as it is today, including for empty packages, because the controller compares the CRC at COMMIT.

The `Bytes` initialiser stores the array and then derives two values from it. `SHA256.HashData` reads the whole array, and `ComputeCrc32` then reads it again from the start. The result is correct, but the second read is the expensive one, because `ComputeCrc32` handles one bit at a time. For every byte it runs eight rounds of test, shift and conditional XOR with 0xEDB88320.

The cost is easy to count. A package of 262,144 bytes needs 2,097,152 of those inner rounds, and each one depends on the previous value of `crc`, so the processor has little room to overlap them. The condition also follows the data, which makes it hard to predict if it compiles to a branch. `Mm3dCorrectionGridProtocol` calls `ComputeCrc32` on its normalized grid data as well, so a faster routine helps there without any change to that caller.

There is a smaller waste in the `Sha256` property. Its initialiser hashes an empty input for every instance, and C# runs property initialisers before an object initialiser assigns `Bytes`. A package that receives its bytes in the usual way therefore computes the empty hash first and then overwrites it. The value is still needed for a package whose `Bytes` is never set, so I keep it, but I compute it once in a static field.

For the CRC itself I use lookup tables that consume four bytes per step. The first 256 entries hold the effect of the eight bit rounds on each possible low byte. Three further groups of 256 entries hold the same effect after one, two and three additional zero bytes. A step XORs the next four input bytes into the register and combines one entry from each group. The 262,144-byte package then takes 65,536 steps instead of about two million rounds.

A plain 256-entry table would be shorter, but it would still have to go through the input byte by byte. Eight groups would be faster again, at the price of a table twice as large and a longer expression to check. Four groups need 1,024 `uint` entries, or 4 KiB, and the step still fits in one readable statement. I build the table with the same bit loop that calculates the CRC today, so the polynomial stays visible in the code and nobody has to trust a block of typed-in constants.

To avoid the second read, I feed both algorithms from the same loop in blocks of 16,384 bytes. `IncrementalHash` from the standard library accepts the SHA-256 input in pieces, and the CRC needs a routine that takes the current register and returns the updated one. This is the smaller gain of the two. It mainly means that a block is probably still in the processor cache when the CRC reads it, and the block is large enough that the extra hash calls should not matter.

The complement needs care once the CRC is split into pieces. `ComputeCrc32` starts from 0xFFFFFFFF and returns `~crc`, and both must happen exactly once for the whole input. The routine that advances the register therefore applies neither of them. `ComputeCrc32` and the package loop each supply the starting value and invert the final register, so block boundaries have no influence on the result.

Two inputs show that the arithmetic agrees. For the single byte 0x00, the present loop shifts 0xFFFFFFFF through eight rounds and returns 0xD202EF8D. The new tail loop looks up entry 0xFF, which is 0x2D02EF8D, XORs it with 0x00FFFFFF to get 0x2DFD1072, and the complement is again 0xD202EF8D. For the nine ASCII bytes "123456789", the present code returns the standard check value 0xCBF43926. The new code reaches the same value with two four-byte steps and one tail byte.

An empty array also gives the same values as before. The block loop does not run, the SHA-256 is that of empty input, and the complement of 0xFFFFFFFF is 0. That matches a package that never sets `Bytes`, where `Crc32` has its default of 0. Null is still rejected before anything is stored or hashed, and the hash is still uppercase hex because `Convert.ToHexString` still formats it.

Byte order is the other point where a multi-byte step could go wrong. The reflected CRC takes the first input byte into the low end of the register, so the four bytes must be read as little-endian on every machine. I use `BinaryPrimitives.ReadUInt32LittleEndian` for that reason, which needs one more namespace import. The signature of `ComputeCrc32` and the types of `Sha256` and `Crc32` stay as they are, so existing callers compile unchanged.

A test should pin 0xCBF43926 for "123456789" and compare `ComputeCrc32` with a simple bitwise reference for lengths from 0 to 9, which covers every tail length. For whole packages, lengths of 16,383, 16,384 and 16,385 bytes exercise the block boundary. There, `Crc32` should equal `ComputeCrc32` over the same bytes, and `Sha256` should equal the hex form of `SHA256.HashData`. One more case should create a package without bytes and expect the empty hash and a CRC of 0.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using TELVIBEX.Resources.Localization;
 
@@ -11,6 +12,12 @@
 /// </summary>
 internal sealed class Ufw2Package
 {
+    /// <summary>Bytes handed to SHA-256 and CRC32 in turn; a multiple of the four-byte CRC step.</summary>
+    private const int DigestBlockLength = 16 * 1024;
+
+    private static readonly string EmptySha256 = Convert.ToHexString(SHA256.HashData([]));
+    private static readonly uint[] Crc32Table = BuildCrc32Table();
+
     private readonly byte[] _bytes = [];
 
     /// <summary>The complete package, header and signature included.</summary>
@@ -21,15 +28,14 @@
         {
             ArgumentNullException.ThrowIfNull(value);
             _bytes = value;
-            Sha256 = Convert.ToHexString(SHA256.HashData(value));
-            Crc32 = ComputeCrc32(value);
+            (Sha256, Crc32) = ComputeDigests(value);
         }
     }
 
     internal int Length => _bytes.Length;
 
     /// <summary>Uppercase hex SHA-256 of <see cref="Bytes"/>.</summary>
-    internal string Sha256 { get; private init; } = Convert.ToHexString(SHA256.HashData([]));
+    internal string Sha256 { get; private init; } = EmptySha256;
 
     /// <summary>CRC32 of <see cref="Bytes"/>, as COMMIT sends it and the controller recomputes it.</summary>
     internal uint Crc32 { get; private init; }
@@ -48,6 +54,21 @@
 
     /// <summary>Raw P-256 signature, r followed by s.</summary>
     internal ReadOnlyMemory<byte> Signature { get; init; }
+
+    /// <summary>Uppercase hex SHA-256 and CRC32 of the data, computed in a single pass.</summary>
+    private static (string Sha256, uint Crc32) ComputeDigests(ReadOnlySpan<byte> data)
+    {
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        uint crc = 0xFFFFFFFFu;
+        while (!data.IsEmpty)
+        {
+            ReadOnlySpan<byte> block = data[..Math.Min(data.Length, DigestBlockLength)];
+            sha256.AppendData(block);
+            crc = UpdateCrc32(crc, block);
+            data = data[block.Length..];
+        }
+        return (Convert.ToHexString(sha256.GetHashAndReset()), ~crc);
+    }
 
     /// <summary>The raw 32-bit version as the controller reports it.</summary>
     internal static string FormatFirmwareVersion(uint version) => $"0x{version:X8}";
@@ -87,13 +108,40 @@
     /// <summary>Reflected CRC-32 (polynomial 0xEDB88320).</summary>
     internal static uint ComputeCrc32(ReadOnlySpan<byte> data)
     {
-        uint crc = 0xFFFFFFFFu;
+        return ~UpdateCrc32(0xFFFFFFFFu, data);
+    }
+
+    /// <summary>Advances the raw CRC register; the caller sets its start value and inverts the end.</summary>
+    private static uint UpdateCrc32(uint crc, ReadOnlySpan<byte> data)
+    {
+        uint[] table = Crc32Table;
+        while (data.Length >= 4)
+        {
+            crc ^= BinaryPrimitives.ReadUInt32LittleEndian(data);
+            crc = table[0x300 + (crc & 0xFF)] ^ table[0x200 + ((crc >> 8) & 0xFF)] ^
+                table[0x100 + ((crc >> 16) & 0xFF)] ^ table[crc >> 24];
+            data = data[4..];
+        }
         foreach (byte value in data)
+            crc = table[(crc ^ value) & 0xFF] ^ (crc >> 8);
+        return crc;
+    }
+
+    /// <summary>
+    /// Four groups of 256 entries: a byte's effect on the register, followed by 0 to 3 zero bytes.
+    /// </summary>
+    private static uint[] BuildCrc32Table()
+    {
+        var table = new uint[4 * 256];
+        for (uint index = 0; index < 256; index++)
         {
-            crc ^= value;
+            uint entry = index;
             for (int bit = 0; bit < 8; bit++)
-                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+                entry = (entry & 1) != 0 ? (entry >> 1) ^ 0xEDB88320u : entry >> 1;
+            table[index] = entry;
         }
-        return ~crc;
+        for (int index = 256; index < table.Length; index++)
+            table[index] = table[table[index - 256] & 0xFF] ^ (table[index - 256] >> 8);
+        return table;
     }
 }
